Gimmicks on this house interfere with each other when they overlap. A second door request while the door is already open gets cut short, because the first request still shuts the door at its own time. Repeated light requests leave several flickers running at once, and lights can stay lit through what should be a dark gap. StopAllGimik doesn't really stop anything: a flicker can outlive it and the door stays open until its timer runs out. Overlapping requests should behave as one light show and one door opening. Stopping, or reversing the lights, should take effect immediately.

The root of the trouble is that every gimmick call is fire and forget. The LIGHT branch sets lighting and starts _LightRandCounter, the DOOR branch starts _DoorEvent, and neither keeps what StartCoroutine returns. After that, nothing in the class can tell whether a flicker or a door timer is already running, let alone end one. Two calls give two independent coroutines working on the same lights or the same pair of door objects.

The door shows it most plainly. _DoorEvent hides closeDoor, shows openDoor, waits dt * 2 and swaps them back without asking whether anyone else has since wanted the door open. Say one call arrives at second 0 with a startTimer of 3 and another at second 4 with a startTimer of 2. The first closes at 6. The second wanted the door open until 8, so between 6 and 8 the door is shut, and at 8 it is closed a second time for nothing.

The opposite order is wrong too. If the first call has a startTimer of 10 and the second comes at second 4 with 2, the door closes at 8 although the first opening runs to 20. So simply restarting the timer on each call is not enough, since it would keep this second fault. The rule I want is that the door closes at the latest moment anyone has asked for. In the first example that is 8, in the second it is 20.

I therefore remember the closing time as a point on Time.time, take the larger of the stored value and the new request, cancel the old wait and start one for the remainder. WaitForSeconds and Time.time both follow scaled time, so they agree when the time scale changes. A lone call still waits twice startTimer, which is what the present code gives it. I also considered counting open requests and closing at zero, but then every cancelled coroutine would have to give its count back, and one missed decrement would leave the door open for good.

For the lights the only control today is the lighting flag, which the loop tests between waits. Clearing it ends a loop only once its current waits are over. With waitTime at 0.5, onWait is between 0.1 and 1.0 and offWait between 0.1 and 0.5, so up to about 1.5 seconds can pass before the flag is looked at. If a new LIGHT call sets lighting back to true inside that window, the old loop never notices it was told to stop and carries on beside the new one.

The stop code does not help with that. StopAllGimik starts a fresh _LightRandCounter and then stops that same fresh coroutine. Because lighting is already false, the new one skips its loop and turns the lights off, while any earlier one is untouched. The Japanese comment above it says that running coroutines are to be stopped, so the intent is clear and the code just lacks the handle it would need.

Keeping that handle is the core of the solution. A LIGHT call first stops the loop that is running, then sets lighting and starts a new one with its full budget of 20. There is never more than one loop, and the show still lasts about as long as the latest request would have made it last. I prefer restarting over ignoring a call while a loop is active: Unity drops coroutines when a GameObject is deactivated, and a leftover non-null handle would then block the lights forever. With a restart, a stale handle is simply stopped and replaced.

There is a smaller leak inside the loop itself. LightFadeIn is started without being waited for, and the existing comment admits that its 0.01-second steps can still be running when LightFadeOut fires. Take an onWait of 0.1 and a house with 12 lights at 60 frames per second. Each step resumes on a frame, so the steps need about 0.2 seconds, and a light reached after the 0.1 mark can come on after the fade-out and stay on through offWait. Under the new lines the fade-out cancels the remaining steps, so the gap is dark.

I put that cancellation in LightFadeOut rather than in the loop. Every path that wants darkness ends there: the end of a flash, the reverse call, the full stop. Doing it once covers all of them, and the method keeps its name and signature. On a very short flash the last lights may not get their turn, but longer flashes still reach them, and a light coming on in the dark phase is the worse effect.

The reverse branch of LIGHT currently only calls LightFadeOut. The character state sets Lighting to !reverse before it calls GimikEventCall, so today the loop does wind down, but only after its current waits. Stopping the loop in this branch makes the reverse call complete in itself and immediate. The Lighting setter keeps its meaning, because the loop still tests the flag on each pass, so setting it alone continues to work as a gentle stop.

For StopAllGimik I stop the light loop and close the door at once. The second half is something a caller can notice: until now a door opened just before the stop stayed open for the rest of its time. The method also zeroes used and so treats the house as empty, and an open door on an empty house makes little sense. I also clear the stored closing time there, otherwise a long opening that was cancelled would stretch the next short one.

Closing must not be unconditional, though. A house whose routes never use DOOR may have no door objects assigned, and touching them in StopAllGimik would throw where it does not today. So the door is only closed when an opening is in progress, which the handle tells me. The coroutine clears the handle when it closes the door itself, and because it always waits at least once before that, the assignment from StartCoroutine cannot overwrite the cleared value afterwards, even for a startTimer of 0.

The same ordering matters for the flicker. Its loop starts with t at 0 and lighting just set to true, so it reaches a wait before it can finish, and clearing its handle at the end is safe. The trailing yield return null in both coroutines serves no purpose and would only delay the end by a frame, so I let it go. Comments that describe several loops, or a stop that works only through the flag, have to be corrected along with the behaviour.

A test should pin the two door timelines above, with the door open at second 7 in the first and at second 12 in the second. It should check that after StopAllGimik closeDoor is active and openDoor is not, that no light turns on later, and that a new opening with a startTimer of 1 lasts 2 seconds regardless of what was cancelled. For the lights, calling stop and then LIGHT in quick succession should leave exactly one flicker, and calling stop on a house without door objects should pass quietly.

@@ -160,10 +160,18 @@
 		set { lighting = value; }
 	}
 	/// <summary>
-	/// Checked on each pass of _LightRandCounter; clearing it ends running flicker loops after
-	/// their current wait.
+	/// Checked on each pass of _LightRandCounter; clearing it ends the running flicker loop after
+	/// its current wait.
 	/// </summary>
 	private bool lighting = true;
+
+	// 実行中のライト点滅ループと点灯処理
+	private Coroutine lightRoutine = null;
+	private Coroutine lightFadeInRoutine = null;
+
+	// 実行中のドア処理と、ドアを閉じる予定時刻（Time.time基準）
+	private Coroutine doorRoutine = null;
+	private float doorCloseTime = 0f;
 
 	//##============================================================================================================
 	// 管理用のメンバ変数
@@ -232,6 +240,13 @@
 	
 	public void LightFadeOut()
 	{
+		// Cancel the flash still being lit, or its remaining steps would turn lights on again.
+		if (lightFadeInRoutine != null)
+		{
+			StopCoroutine (lightFadeInRoutine);
+			lightFadeInRoutine = null;
+		}
+		
 		for(int i = 0; i < m_LightList.Length; i++)
 		{			
 			m_LightList[i].color = new Color(1.0f,1.0f,1.0f,0f);
@@ -268,18 +283,16 @@
 		case GimikType.LIGHT:
 			if (!reverse) 
 			{
-				// Setting the flag first lets the new loop run even after an earlier StopAllGimik.
-				lighting = true;
-				StartCoroutine (this._LightRandCounter ());
+				this._StartLightLoop ();
 			}
 			else 
 			{
-				this.LightFadeOut();
+				this._StopLightLoop ();
 			}
 			break;
 		case GimikType.DOOR:
-			// The door stays open for twice startTimer.
-			StartCoroutine (this._DoorEvent (startTimer));
+			// The door stays open for twice startTimer, or longer if an earlier call asked for it.
+			this._OpenDoor (startTimer * 2);
 			break;
 		default:
 			break;
@@ -293,34 +306,84 @@
 		var waitTime = 0.5f;
 		var t = 0.0f;
 		
-		// The loop stops when StopAllGimik clears lighting, or when the summed per-iteration
-		// wait time reaches 20.
+		// The loop ends by itself when lighting is cleared, or when the summed per-iteration
+		// wait time reaches 20; _StopLightLoop cuts it off at once.
 		while (t < time && lighting) {
 			// Each cycle is on for 0.1 to 1.0 seconds and off for 0.1 to 0.5 seconds, so the
 			// 20-second budget gives about 14 to 100 flashes.
 			float onWait = Random.Range(waitTime/5f,waitTime*2);
 			float offWait = Random.Range(waitTime/5f,waitTime);
 			t += onWait + offWait;
-			// Started without waiting for it; its 0.01-second steps can still be running when
-			// LightFadeOut fires.
-			StartCoroutine (this.LightFadeIn());
+			// Started without waiting for it; LightFadeOut cancels whatever 0.01-second steps
+			// are still left.
+			lightFadeInRoutine = StartCoroutine (this.LightFadeIn());
 			yield return new WaitForSeconds(onWait);
 			LightFadeOut();
 			yield return new WaitForSeconds(offWait);
 		}
 		LightFadeOut();
-		yield return null;
-	}
-	
-	// ドアをたまに開く処理
-	IEnumerator _DoorEvent(float dt)
-	{
-		closeDoor.SetActive(false);
-		openDoor.SetActive (true);
-		yield return new WaitForSeconds(dt * 2);
-		openDoor.SetActive (false);
-		closeDoor.SetActive(true);
-		yield return null;
+		lightRoutine = null;
+	}
+	
+	// 点滅ループを開始する（実行中のループは置き換える）
+	void _StartLightLoop()
+	{
+		_StopLightLoop ();
+		// Setting the flag first lets the new loop run even after an earlier StopAllGimik.
+		lighting = true;
+		lightRoutine = StartCoroutine (this._LightRandCounter ());
+	}
+	
+	// 点滅ループを止めて消灯する
+	void _StopLightLoop()
+	{
+		if (lightRoutine != null)
+		{
+			StopCoroutine (lightRoutine);
+			lightRoutine = null;
+		}
+		LightFadeOut();
+	}
+	
+	// ドアを開く処理（重なった場合は遅い方の時刻に閉じる）
+	void _OpenDoor(float duration)
+	{
+		doorCloseTime = Mathf.Max(doorCloseTime, Time.time + duration);
+		if (doorRoutine != null)
+		{
+			StopCoroutine (doorRoutine);
+		}
+		_SetDoorOpen (true);
+		doorRoutine = StartCoroutine (this._DoorEvent (doorCloseTime - Time.time));
+	}
+	
+	// 開いているドアをすぐに閉じる
+	void _CloseDoor()
+	{
+		// Without an opening in progress the door objects are left alone; they may be unassigned.
+		if (doorRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine (doorRoutine);
+		doorRoutine = null;
+		doorCloseTime = 0f;
+		_SetDoorOpen (false);
+	}
+	
+	// 時間が来たらドアを閉じる処理
+	IEnumerator _DoorEvent(float openTime)
+	{
+		yield return new WaitForSeconds(openTime);
+		doorRoutine = null;
+		_SetDoorOpen (false);
+	}
+	
+	// ドアの表示切り替え
+	void _SetDoorOpen(bool open)
+	{
+		closeDoor.SetActive (!open);
+		openDoor.SetActive (open);
 	}
 	
 	public void StopAllGimik()
@@ -330,12 +393,8 @@
 		used = 0;
 		
 		// 続行中のコルーチンがあれば止める
-		Coroutine coroutine = StartCoroutine(_LightRandCounter());
-		// With lighting already false, the new coroutine skips its loop, turns the lights off and
-		// is stopped at its first yield; only this new coroutine is stopped.
-		StopCoroutine(coroutine);
-		
-		LightFadeOut();
+		_StopLightLoop ();
+		_CloseDoor ();
 		
 		// 利用フラグをリセットしておく
 		for(int i = 0; i < m_param.Length; i++)
